The loading overlay can only say that something is going on. During a long download or import the user sees a turning spinner, perhaps with a message, and cannot tell whether the work is nearly done or has barely started.

Let screens that know how far they are set a `Progress` value between 0 and 1 on the overlay and have it shown as a bar. Out-of-range values should count as the nearest end. Setting null, or a value that is not a number, takes the bar away. The bar should suit both overlay types. Overlays that never set it must look as they do now.

The overlay holds three views: `activitySpinner`, `loadingLabel` and `container`. None of them can express an amount. A caller that has copied 25 of 100 items can pick a `LoadingOverlayType` or give a message, but the fraction 0.25 has nowhere to go except into a string. That is the gap: the overlay is indeterminate by construction, even when the code that raises it knows better.

I could have the message carry a percentage, since the label already exists. I decide against it. Every caller would have to format its own number, the text would change many times a second, and a message such as a file name would have to share its room with the figure. UIKit already has `UIProgressView`, which is made for this and comes with the library the class is built on. So a bar beside the spinner is the smaller and clearer answer, and the spinner can keep turning to show that the app is alive when the fraction stalls.

For the public side I want one write-only property, `Progress`, of type `float?`. A plain float would need a magic value such as -1 to mean that the amount is unknown, and unknown is a normal state here: many operations learn their total only after the first response. With a nullable, null says exactly that, and a screen can move from unknown to known and back with the same property.

Callers will mostly compute the value as done divided by total, so I look at what that division gives at the edges. With 0f / 0f the result is NaN, which means there is no total to measure against, so I treat it like null and take the bar away. With 3f / 0f the result is positive infinity, and with a total that was estimated too low it may be 1.2; both end up as 1. A value of -0.1 becomes 0. The clamp is `Math.Min (1f, Math.Max (0f, fraction))`, and the NaN test has to come before it because neither call would turn NaN into a usable number.

Two sequences show the difference. Today there is no way to hand over 0.25 at all, so an overlay at a quarter and one at nine tenths look alike. With the new property, 0.25 on a fresh overlay puts the bar into `container` at a quarter without animation, and a following 0.6 glides forward to it. If the caller then sets null, the bar leaves the container; a later 0.1 brings it back at a tenth straight away, not sliding down from 0.6.

That last case is why showing the bar and updating it are treated separately. The view keeps its old value while it is detached, so the first value after a gap must be set unanimated before the bar is added. While it is attached I animate only when the new fraction is larger than the current one. A bar that slides backwards looks like lost work, whereas a jump back to the start reads as the next operation beginning.

Colour belongs to `Type`, because that setter already chooses the border for each kind of overlay. For the highlighted kind the bar can reuse `HighlightedBorder`, the green made from 0x8d, 0xb9, 0x23. For the default kind I do not reuse `DefaultBorder`: 0x2f, 0x31, 0x3b is a very dark slate, fine for an outline but poor for a filled bar. White matches the text colour that `loadingLabel` already has. The unfilled part is dark grey in both cases, so the length of the whole track stays readable.

This creates an ordering constraint. The constructor assigns `Type = type`, and the setter will now touch `progressBar`, so the bar must be created before that assignment or every overlay would fail with a null reference. I therefore build it right after the label is set up. It is built once and not added to any view there, which keeps an overlay that never sets `Progress` looking as it does today.

For the position I go by the label, whose frame is 200 wide and starts at y 140. The bar runs from x 20 to x 180 at y 30, so it keeps an even margin on both sides and lies far above the message. It keeps the height that `UIProgressView` gives itself, since that differs between system versions. The spinner is probably centred between the two, and a look on a device should confirm that the bar clears it.

A test should pin down that a new overlay has no `UIProgressView` below it, that 0.25 adds exactly one with that value, and that setting 0.6 afterwards does not add a second. It should also cover 1.2 giving 1, -0.1 giving 0, and both null and NaN removing the bar, also when none is shown. Switching `Type` while the bar is up should change its tint. As with any UIKit view, the value has to be set on the main thread, so a background worker must hand it over first.

@@ -9,6 +9,7 @@
 		private UIActivityIndicatorView activitySpinner;
 		private UILabel loadingLabel;
 		private UIView container;
+		private UIProgressView progressBar;
 		
 		private static CGColor DefaultBorder, HighlightedBorder;
 		
@@ -25,6 +26,10 @@
 				container.Layer.BorderColor = value == LoadingOverlayType.Default 
 						? DefaultBorder 
 						: HighlightedBorder;
+				//the default border is too dark for a bar, use the colour of the label
+				progressBar.ProgressTintColor = value == LoadingOverlayType.Default 
+						? UIColor.White 
+						: UIColor.FromCGColor (HighlightedBorder);
 			}
 		}
 		
@@ -44,6 +49,24 @@
 			set
 			{
 				Text = value;
+			}
+		}
+
+		//fraction of the work that is done, from 0 to 1
+		//null means that it is not known, the overlay then shows no progress bar
+		public float? Progress
+		{
+			set
+			{
+				//0/0 gives NaN: there is no total to measure against yet
+				if (value == null || float.IsNaN (value.Value))
+				{
+					RemoveProgressBar ();
+				}
+				else
+				{
+					ShowProgressBar (value.Value);
+				}
 			}
 		}
 
@@ -78,6 +101,11 @@
 			loadingLabel.TextColor = UIColor.White;
 			loadingLabel.TextAlignment = UITextAlignment.Center;
 			
+			//the progress bar is added to the container once there is progress to show
+			progressBar = new UIProgressView (UIProgressViewStyle.Default);
+			progressBar.Frame = new CGRect (20, 30, 160, progressBar.Frame.Height);
+			progressBar.TrackTintColor = UIColor.DarkGray;
+			
 			Type = type;
 #if DEBUG
 			System.Diagnostics.Debug.Assert(DefaultBorder != null, "DefaultBorder must be initialized");
@@ -104,6 +132,28 @@
 			}
 		}
 		
+		private void ShowProgressBar(float fraction)
+		{
+			fraction = Math.Min (1f, Math.Max (0f, fraction));
+			
+			if (progressBar.Superview == null)
+			{
+				//start at the given value, not at the one left from earlier work
+				progressBar.SetProgress (fraction, false);
+				container.AddSubview (progressBar);
+			}
+			else
+			{
+				//glide forward, but jump back when the work starts over
+				bool forward = fraction > progressBar.Progress;
+				progressBar.SetProgress (fraction, forward);
+			}
+		}
+		private void RemoveProgressBar()
+		{
+			progressBar.RemoveFromSuperview();
+		}
+		
 		private void CreateLoadingLabel()
 		{
 			withLabel = true;
